Double-clicking an .AqStitch file already opens it in the application, but Explorer still treats the file type as anonymous. It shows a generic icon and a made-up type name built from the extension, and the program does not appear as a proper candidate in the "Open with" list. The file type should show a readable name and the application's own icon, and the application should be offered under "Open with", for both spellings of the extension. As now, the registration should stay per-user and follow the running executable on every launch.

The App constructor runs on every launch and writes three values under HKEY_CURRENT_USER\Software\Classes. It sets the open command of the ProgID UtilitiesStitch to the entry assembly's path followed by "%1". It maps both .AqStitch and .aqstitch to that ProgID. Then it calls SHChangeNotify with SHCNE_ASSOCCHANGED so the shell picks up the change. That is enough for a double-click to reach OnStartup, which stores the first argument under "PassedArgument".

What it leaves out is everything Explorer uses to present the type. The ProgID key gets no default value, so there is no friendly type name, and Explorer falls back to something like "AQSTITCH File". The ProgID has no DefaultIcon subkey, so files show the generic blank-page icon. Neither extension key has an OpenWithProgids entry either. Windows therefore has no declared reason to list the application in "Open with" once a user has picked a different default. The cause is simply that only the shell\open\command part of a ProgID registration is written.

I keep the existing approach: plain Registry.SetValue calls against HKCU keys, written on every launch. The constructor's comment promises that the registration always points at the running executable, and the icon should follow the same rule. The icon value is the quoted exePath followed by ",0", which selects the first icon resource of the executable. If the program moves, the next launch rewrites it, just as it rewrites the open command. I considered registering under HKLM or an Applications\<exe> key, but both go beyond what this per-user setup does. HKLM also needs elevation, so I stay within Software\Classes under the current user.

The type name is the default value of the UtilitiesStitch key itself, set to "AqStitch file". For "Open with", the convention is a value named after the ProgID inside each extension's OpenWithProgids subkey, with no data and type REG_NONE. I write it with RegistryValueKind.None and an empty byte array rather than an empty string. REG_NONE is the documented form, and nothing then depends on the contents of a string. Both .AqStitch and .aqstitch get the entry because the code already maps both casings. Leaving one out would make the two registrations disagree.

All the new writes happen before the SHChangeNotify call, so the one existing SHCNE_ASSOCCHANGED flush covers them and no extra notification is needed. The numbered Dutch comments in the extension section get the new step as 3), and the shell refresh becomes 4). I also extend the constructor's summary so it says the type name, icon and "Open with" entry are refreshed together with the command.

Edge cases are few. If the executable has no embedded icon, index 0 resolves to nothing and Explorer keeps the generic icon. That is no worse than today. Registry.SetValue creates missing keys, so a first launch on a clean profile works the same way as later ones. Setting the ProgID's default value does not touch its shell subkey, so the open command is unaffected. OnStartup and the "PassedArgument" handling do not change. Nothing here changes what the program receives on a double-click.

As an example, launch the program from C:\Tools\CalleNo.exe. Today the key ...\Classes\UtilitiesStitch has no default value and no DefaultIcon subkey, and ...\Classes\.AqStitch holds only its default "UtilitiesStitch". After the change, UtilitiesStitch has the default "AqStitch file". UtilitiesStitch\DefaultIcon has the default "\"C:\Tools\CalleNo.exe\",0". Both .AqStitch\OpenWithProgids and .aqstitch\OpenWithProgids contain an empty REG_NONE value named UtilitiesStitch. Launching again from D:\Other\CalleNo.exe rewrites the icon path to that location alongside the open command.

A test, probably an integration check run on a throwaway profile, should construct the App, read back these keys and assert four things. The ProgID default equals "AqStitch file". The DefaultIcon string starts with the quoted entry path and ends in ",0". Both OpenWithProgids keys report RegistryValueKind.None for the UtilitiesStitch value. The open command is still the quoted path plus "%1".

@@ -31,7 +31,8 @@
         private static extern int SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
         /// <summary>
         /// Runs before OnStartup, so the file type is re-registered under the current user on every
-        /// launch and always points at the running executable.
+        /// launch and always points at the running executable, including its readable type name,
+        /// its icon and its entry in the Open with list.
         /// </summary>
         public App()
         {
@@ -40,6 +41,19 @@
 
             // Haal het pad naar je EXE op
             string exePath = Assembly.GetEntryAssembly().Location;
+
+            // 0) Beschrijving en icoon van de ProgID registreren, zodat Verkenner een leesbare
+            //    bestandstype-naam en het icoon van de applicatie toont
+            Registry.SetValue(
+               @"HKEY_CURRENT_USER\Software\Classes\UtilitiesStitch",
+               null,
+               "AqStitch file"
+            );
+            Registry.SetValue(
+               @"HKEY_CURRENT_USER\Software\Classes\UtilitiesStitch\DefaultIcon",
+               null,
+               $"\"{exePath}\",0"
+            );
 
             // 1) Open-command registreren
             Registry.SetValue(
@@ -64,7 +78,21 @@
                "UtilitiesStitch"
             );
 
-            // 3) Forceer Shell32 om het te refreshen
+            // 3) In de "Openen met"-lijst opnemen, voor beide varianten van de extensie
+            Registry.SetValue(
+              @"HKEY_CURRENT_USER\Software\Classes\.AqStitch\OpenWithProgids",
+              "UtilitiesStitch",
+              new byte[0],
+              RegistryValueKind.None
+            );
+            Registry.SetValue(
+              @"HKEY_CURRENT_USER\Software\Classes\.aqstitch\OpenWithProgids",
+              "UtilitiesStitch",
+              new byte[0],
+              RegistryValueKind.None
+            );
+
+            // 4) Forceer Shell32 om het te refreshen
             SHChangeNotify(0x08000000 /*SHCNE_ASSOCCHANGED*/, 0x2000 /*SHCNF_FLUSHNOWAIT*/, IntPtr.Zero, IntPtr.Zero);
         }
     }
